Riding a rocket is unreliable around solid geometry. If the rider's own hurtbox is the first thing in the rocket's path, a wall right behind it is missed. An enemy or floor already touching the rocket is ignored. Mounting works through walls, a hooked rocket caught on the floor starts partly in the ground, and the rider can be seated inside a wall or pop between two heights under ceilings.

Make rides collide with whatever is really there, and keep the rider on the near side of walls, seated as high as the headroom allows and rising back smoothly. Open-air rides should feel unchanged.

The ride step moves a stored rocket position and then snaps the character to a seat worked out from it with SetPosition. Because the motor hands the step over to Simulate while a ride is active, the queries made here are probably all that keeps rocket and rider out of the world. So I want each of those queries to answer the question it is really being asked.

The first weak spot is the sweep. It uses Physics.SphereCast, which reports a single hit, the nearest one. When that hit is one of the rider's own hurtboxes, the code skips the explosion and then adds the full travel to position. Nothing asks what lies behind the hurtbox. The seat is one K ahead of the rocket whenever the upward ray is blocked, so in a low passage the rider's body is directly in the rocket's way, which is exactly where walls are close.

With K = 1 and a time step of 0.02, level flight covers 65 * 0.02 = 1.3 units. Say the rider's hurtbox is met after 0.3 units and a wall after 0.9. Today the 0.3 hit is the only one returned, it is recognised as the rider, and the rocket moves the whole 1.3 units past the wall. If all hits are collected, the 0.3 one is discarded, the 0.9 one is the nearest that remains, and the ride explodes on the wall.

I considered a second SphereCast starting just beyond the own hurtbox, but a body can have several hurtboxes, and restarting inside one raises its own overlap questions. Collecting hits and taking the nearest valid one is simpler. I use the non-allocating variant because this runs every moving step. Its hits come in no particular order and are cut off at the buffer's length, so a full buffer has to mean "ask again with more room". Otherwise the wall could be the hit that was dropped.

Switching queries brings one trap. SphereCast leaves out colliders the sphere already overlaps at the start, while the multi-hit form returns them with distance zero and a zero point. Taken naively, a rocket resting against a surface would explode at the world origin. Those hits need deliberate handling, and that also lets me fix the opposite fault, where a collider touching the rocket at the start is invisible for as long as it stays in contact.

For a starting overlap with another body's health component I treat it as contact at the rocket's own position. An enemy that walks into a halted rocket is therefore hit when the rocket is released, not flown through. For world geometry that would be too strict, since a rocket frozen beside a wall should still be able to leave. There I cast the centre line against that one collider: if the centre would cross the surface within this step, it explodes at the crossing; if it is moving along or away, the ride goes on. A halted rocket has no travel, so it still never explodes.

The second weak spot is the seat. The forward point is simply position + forward * K, with no check that it is reachable. The sweep follows velocity, and velocity leans toward straight down as the dive sets in, so the nose can point into a wall the rocket is only falling alongside. With K = 1 and a wall 0.8 ahead, the present seat is 0.2 beyond the surface, and the upward ray starts inside the wall. Tracing forward first, with a gap of 0.5, puts the seat 0.3 ahead on the near side.

Height is all or nothing today: a hit anywhere in the 4 K upward ray drops the rider by the full 2 K. I keep the ray's length and turn the hit distance into height instead. A ceiling 3 K above the forward point gives a rise of 1 K, one at 2 K or lower gives zero as it does now, and a clear ray gives the full 2 K. Coming out from under a low ceiling would still pop upward, so regained height is limited to 10 K per second, or 0.2 K per step at 0.02. Losing height stays immediate, because easing downward would put the rider's head through the ceiling.

That easing needs a remembered value, and it must not leak from one ride into the next. Mount therefore sets it to the full rise. An open-air mount then sits at 2 K up and 1 K ahead on its first step, exactly where it sits at present, and a mount under a ceiling is lowered at once by the same minimum.

Ride starts matter as well. TryMountInner compares only the distance from the feet to the rocket's tip, so a rocket across a thin wall qualifies and the rider is carried through to it. A world linecast from the character to the rocket's centre, made only after the distance test passes, closes that gap. I aim at the centre and not the tip because the tip can poke into a wall the rocket is legitimately frozen in front of. A blocked rocket is passed over, so another owned one further along the loop can still be mounted.

CatchHookedRocket starts the ride at footPosition, and its mounting condition does not ask whether the character is standing on something. At floor level a sphere of radius 0.4 K is half buried, and its centre lies on the surface, where even the centre-line test is a coin toss. Dropping the same sphere from the character's centre toward the feet gives a sound start. With K = 1, feet one unit below the centre and a flat floor, contact comes at 0.6, so the ride begins 0.55 below the centre, or 0.45 above the floor. When nothing is hit, the feet are used as they are now.

Some behaviour should stay put. World contacts still count as non-enemy hits and keep whatever Explode does with that flag, and a hurtbox without a health component is still treated as world. Flight speed and the downpull curve do not enter into this, and the public methods that the motor calls keep their signatures.

Two consequences are intended but noticeable. A rocket released while touching another body now detonates at once, even when it points away, which fits something that explodes on contact. Near walls the rider also sits a little further back than before, starting when the wall is 1.5 K ahead of the rocket's centre. In both cases I prefer the predictable rule to a special exemption.

Tests should pin down an own hurtbox in front of a wall, an enemy overlapping at release, a wall overlap moving away and one moving in, and more hits than the buffer first holds. On the seat side I would check a wall at 0.8 K, ceilings at 2 K, 3 K and none, and the ten steps of 0.02 it takes to regain the full 2 K. A mount attempt across a thin wall and a hook catch on flat ground complete the set, with an open-air ride as the control that must match today's positions.

@@ -4,6 +4,8 @@
  * TryMount and CatchHookedRocket start a ride, Simulate advances it by dt, and OnGrounded resets
  * the count that makes repeated rides fall sooner. Jumping or sliding dismounts, and a jump
  * re-fires a real rocket from the ride position; a sweep hit sends a ServerBlast to the server.
+ * The rocket's travel and the character's seat are both traced against the world, so neither ends
+ * up on the far side of solid geometry.
  * Every way of ending a ride goes through EndRide, which stops the loop sound and destroys the
  * rocket model that is placed in the camera pre-cull.
  */
@@ -30,6 +32,22 @@
         /// stick.
         /// </summary>
         private const float RocketSpeed = 100f, TurnRate = 165f;
+        /// <summary>
+        /// HullRadius is the radius of the sphere swept along the rocket's travel. HullSkin is the
+        /// extra gap left under that sphere when a hooked rocket is caught close to the floor. Both
+        /// are scaled by K.
+        /// </summary>
+        private const float HullRadius = 0.4f, HullSkin = 0.05f;
+        /// <summary>
+        /// In open space the character sits SeatAhead in front of the rocket's centre and SeatRise
+        /// above that point. WallGap and HeadGap are the room kept free beyond each of the two, so
+        /// the upward trace is 2 + 2 = 4 long. All four are scaled by K.
+        /// </summary>
+        private const float SeatAhead = 1f, SeatRise = 2f, WallGap = 0.5f, HeadGap = 2f;
+        /// <summary>
+        /// Speed, scaled by K, at which the seat regains height once a low ceiling is gone.
+        /// </summary>
+        private const float SeatRiseSpeed = 10f;
         private V1Motor v1;
         private CharacterBody body;
         private V1WeaponController weapons;
@@ -41,6 +59,16 @@
         /// </summary>
         private float downpull, frozenTime;
         private bool levelled;
+        /// <summary>
+        /// Current height of the seat above the point ahead of the rocket, in world units. It drops
+        /// at once under a ceiling and grows back at SeatRiseSpeed.
+        /// </summary>
+        private float seatRise;
+        /// <summary>
+        /// Results of the latest hull sweep, in no particular order. SweepHull replaces it with a
+        /// larger array when a sweep fills it.
+        /// </summary>
+        private static RaycastHit[] sweepHits = new RaycastHit[16];
         /// <summary>
         /// Mounts since the last OnGrounded; from the fourth onward, each one raises the starting
         /// downpull.
@@ -94,9 +122,10 @@
                     continue;
                 }
                 // The tip is one K ahead of the rocket's centre. With K = 1, feet 2 units from the
-                // tip are within 2.25 and mount the first owned rocket found.
+                // tip are within 2.25. The first owned rocket that close is mounted, unless world
+                // geometry separates it from the character.
                 Vector3 tip = rocket.transform.position + rocket.transform.forward * K;
-                if (Vector3.Distance(body.footPosition, tip) < 2.25f * K)
+                if (Vector3.Distance(body.footPosition, tip) < 2.25f * K && Reachable(rocket.transform.position))
                 {
                     Mount(rocket.transform.position, rocket.transform.rotation, rocket.gameObject);
                     break;
@@ -104,6 +133,15 @@
             }
         }
         
+        /// <summary>
+        /// True when no world geometry lies between the character and the rocket's centre. The tip
+        /// is not used, since it can poke into a wall that the rocket is frozen in front of.
+        /// </summary>
+        private bool Reachable(Vector3 rocketCentre)
+        {
+            return !Physics.Linecast(transform.position, rocketCentre, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         public void Mount(Vector3 at, Quaternion facing, GameObject projectile)
         {
             if (riding)
@@ -139,6 +177,8 @@
             RocketGhostFx ghost = projectile ? projectile.GetComponent<ProjectileController>()?.ghost?.GetComponent<RocketGhostFx>() : null;
             levelled = ghost && ghost.levelledUp;
             frozenTime = 0f;
+            // Every ride starts at full seat height; the first step lowers it if there is no room.
+            seatRise = SeatRise * K;
             visual = UkFx.Spawn("Assets/Prefabs/Attacks and Projectiles/Rocket.prefab", position, rotation, 1f, 0f, null, false);
             UkFx.Solidify(visual);
             if (visual && levelled)
@@ -201,6 +241,112 @@
             visual.transform.SetPositionAndRotation(target + visualOffset, rotation);
         }
         
+        /// <summary>
+        /// Finds the first thing the rocket touches while moving by travel from its current
+        /// position. The rider's own hurtboxes are passed over without hiding what lies behind
+        /// them. enemy is true only when the thing touched has a health component.
+        /// </summary>
+        private bool FindContact(Vector3 travel, out Vector3 at, out bool enemy)
+        {
+            at = position;
+            enemy = false;
+            float distance = travel.magnitude;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+            Vector3 direction = travel / distance;
+            float nearest = float.PositiveInfinity;
+            int count = SweepHull(direction, distance);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = sweepHits[i];
+                HurtBox hb = hit.collider.GetComponent<HurtBox>();
+                HealthComponent health = hb ? hb.healthComponent : null;
+                if (health && health.body == body)
+                {
+                    continue;
+                }
+                Vector3 point = hit.point;
+                float along = hit.distance;
+                // A collider that already overlaps the sphere comes back with distance 0 and no
+                // usable point. Another body counts as touched where the rocket is. The world
+                // counts only when the rocket's centre would cross its surface during this step,
+                // so a rocket resting against a wall can still fly away from it.
+                if (along <= 0f)
+                {
+                    if (health)
+                    {
+                        point = position;
+                    }
+                    else if (hit.collider.Raycast(new Ray(position, direction), out RaycastHit inner, distance))
+                    {
+                        point = inner.point;
+                        along = inner.distance;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                if (along < nearest)
+                {
+                    nearest = along;
+                    at = point;
+                    enemy = health;
+                }
+            }
+            return nearest < float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Sweeps the hull sphere from the rocket's position and returns how many entries of
+        /// sweepHits are filled. A full array may have dropped hits, so the sweep is repeated with
+        /// twice the room until some is left over.
+        /// </summary>
+        private int SweepHull(Vector3 direction, float distance)
+        {
+            while (true)
+            {
+                int count = Physics.SphereCastNonAlloc(position, HullRadius * K, direction, sweepHits, distance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+                if (count < sweepHits.Length)
+                {
+                    return count;
+                }
+                sweepHits = new RaycastHit[sweepHits.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Where the character sits for the current rocket position and rotation. The seat is
+        /// traced forward from the rocket and then up from there, so it is always on the rocket's
+        /// side of any wall or ceiling. With K = 1, a ceiling 3 above the forward point leaves a
+        /// rise of 1, and one at 2 or lower leaves none.
+        /// </summary>
+        private Vector3 FindSeat(float dt)
+        {
+            Vector3 forward = rotation * Vector3.forward, rocketUp = rotation * Vector3.up;
+            Vector3 pivot = position + forward * ClearAlong(position, forward, SeatAhead * K, WallGap * K);
+            float room = ClearAlong(pivot, rocketUp, SeatRise * K, HeadGap * K);
+            // Height is lost at once but regained gradually, so leaving a low ceiling does not pop
+            // the character upward in a single step.
+            seatRise = Mathf.Min(room, seatRise + SeatRiseSpeed * K * dt);
+            return pivot + rocketUp * seatRise;
+        }
+
+        /// <summary>
+        /// How far a point can move along direction, up to reach, while keeping gap free between
+        /// it and the world geometry ahead.
+        /// </summary>
+        private static float ClearAlong(Vector3 from, Vector3 direction, float reach, float gap)
+        {
+            if (!Physics.Raycast(from, direction, out RaycastHit hit, reach + gap, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return reach;
+            }
+            return Mathf.Max(0f, hit.distance - gap);
+        }
+
         private void SimulateInner(float dt)
         {
             // While halted, steering still rotates the rocket but velocity stays zero.
@@ -236,25 +382,17 @@
                 velocity = Vector3.Lerp(forward * RocketSpeed * 0.65f * K, Vector3.down * RocketSpeed * K, Mathf.Max(0f, downpull));
                 downpull += dt / 4.5f * Mathf.Max(1f, 1f + velocity.normalized.y);
             }
-            float step = velocity.magnitude * dt;
-            // A 0.4 K sphere is swept over this step's travel. Hitting one of the rider's own
-            // hurtboxes is ignored; any other hit explodes, and counts as an enemy hit only when
-            // the hurtbox has a health component.
-            if (step > 0f && Physics.SphereCast(position, 0.4f * K, velocity / velocity.magnitude, out RaycastHit hit, step, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
-            {
-                HurtBox hb = hit.collider.GetComponent<HurtBox>();
-                if (hb == null || !hb.healthComponent || hb.healthComponent.body != body)
-                {
-                    Explode(hit.point, hb && hb.healthComponent);
-                    return;
-                }
+            // The first contact on this step's travel ends the ride. A halted rocket has no travel
+            // and so never explodes.
+            if (FindContact(velocity * dt, out Vector3 contact, out bool enemy))
+            {
+                Explode(contact, enemy);
+                return;
             }
             position += velocity * dt;
-            Vector3 rocketUp = rotation * Vector3.up, pivot = position + forward * K;
-            // The character sits 2 K above the rocket when a 4 K upward cast from one K ahead is
-            // clear; otherwise it sits at that forward point. visualOffset keeps the rocket
-            // position relative to the character for PlaceVisual.
-            Vector3 target = Physics.Raycast(pivot, rocketUp, 4f * K, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? position + forward * K : position + rocketUp * 2f * K + forward * K;
+            // The seat follows the room around the rocket. visualOffset keeps the rocket position
+            // relative to the character for PlaceVisual.
+            Vector3 target = FindSeat(dt);
             v1.motor.Motor.SetPosition(target);
             v1.motor.velocity = velocity;
             visualOffset = position - target;
@@ -339,7 +477,8 @@
         }
 
         /// <summary>
-        /// The rider mounts at its feet when the rocket point is within 45 degrees of straight down
+        /// The rider mounts at its feet, raised where the floor is too close for the rocket's hull,
+        /// when the rocket point is within 45 degrees of straight down
         /// or jump is held; a null projectile means nothing is destroyed and the ride starts
         /// unlevelled. Otherwise a full blast fires at the body, which is launched up with 60 * 100
         /// / 8 = 750, and the configured self-damage fraction is sent when it is above 0.
@@ -354,7 +493,7 @@
             bool adjacent = Vector3.Angle(Vector3.down, rocketPoint - transform.position) < 45f;
             if (!riding && (adjacent || jumpHeld))
             {
-                Mount(footCenter, rocketRotation, null);
+                Mount(CatchPoint(footCenter), rocketRotation, null);
                 return;
             }
             ServerBlast packet = new ServerBlast();
@@ -382,6 +521,27 @@
             }
         }
 
+        /// <summary>
+        /// The lowest point between the character's centre and its feet where the rocket's hull
+        /// does not touch the world. In the air that is the feet. With K = 1 and feet on a flat
+        /// floor one unit below the centre, it is 0.45 above the floor.
+        /// </summary>
+        private Vector3 CatchPoint(Vector3 feet)
+        {
+            Vector3 centre = transform.position, drop = feet - centre;
+            float length = drop.magnitude;
+            if (length <= 0f)
+            {
+                return feet;
+            }
+            Vector3 direction = drop / length;
+            if (!Physics.SphereCast(centre, HullRadius * K, direction, out RaycastHit floor, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return feet;
+            }
+            return centre + direction * Mathf.Max(0f, floor.distance - HullSkin * K);
+        }
+
         public void OnGrounded()
         {
             rides = 0;
